The drive keys of MadaTreeValueMapper take their values from the field numbers of three messages: Model.Drive, Model.DriveProperties and Model.AdditionalBrakeProperties. Those numbers can coincide, so a key's value does not say which message its field belongs to. At present only comments record that, and code cannot read them.

The mapper's code should be able to ask, for a drive key given by its member name, which message type declares the field. A name that is not a drive key should be refused with an ArgumentException. Existing keys, their names and their numbers must stay as they are.

Each member of the DriveProperties enum is set to a field number constant of a protobuf message. HDFTCParams, HDFTCGlobalParams and MotorServoData come from Model.Drive, AxisDataType and SwbTrqFactor come from Model.DriveProperties, and the AdditionalBrake members come from Model.AdditionalBrakeProperties. The header comment already admits the consequence: every message numbers its own fields, so members may share a value, compare equal, and be told apart by name alone.

The gap is that the owning message exists only as prose. There are section comments such as "// Model.AdditionalBrakeProperties" and a few summaries, and none of that survives into the running program. A field number means something only together with its message, so half of each key's identity is out of reach for code. Anything that wants to describe a key, or check it against its message, has to repeat the grouping by hand.

The question has to be asked by name, not by enum value. Suppose HDFTCParams and AxisDataType happened to have the same number. A method taking a DriveProperties value would receive the same argument for both and could not answer correctly for both, and turning the value back into a name would not help, because equal members give one and the same name. A string written as nameof(DriveProperties.AxisDataType) keeps the distinction and is still checked by the compiler.

I consider making the values distinct, for instance with an offset per message, and reject it. The whole point of a key is that it equals its field number, and the mappings probably rely on that. Deriving the message from the name's prefix is no better: AxisDataType and SwbTrqFactor belong to the same message and share no prefix. A separate table from name to message would work, but it would sit apart from the members and could drift from them without anyone noticing.

So I put the fact on the members themselves, as an attribute holding the message type. Model.DriveProperties is the message the enum is named after, so the enum as a whole carries that type as the default, and only the three Model.Drive keys and the five brake keys carry their own. The lookup reads the member's attribute first and falls back to the enum's. The attribute class stays private to the mapper, since nothing but the lookup needs it, and the lookup is a static internal method because it depends on no mapper instance.

Two inputs show the effect. For "AdditionalBrakeClosingTime" the present code offers only the number of CloseTime, with nothing attached that says whose number it is; with the lookup the answer is typeof(Model.AdditionalBrakeProperties), taken from the member. For "AxisDataType" the member has no attribute of its own, so the enum's applies and the answer is typeof(Model.DriveProperties). These two answers differ whether or not the two numbers do.

Edge cases are mostly about bad names. The match is exact, so "axisDataType" finds no field and raises an ArgumentException that quotes the name. I restrict the search to public static fields on purpose: an enum type also has a public instance field, value__, which holds its number, and a default search would accept that as if it were a key. A null name is already refused by GetField with an ArgumentNullException, which is an ArgumentException too, so I add no check of my own for it.

The default has one cost. If someone later adds a key from Model.Drive or the brake message and forgets the attribute, the lookup reports Model.DriveProperties without complaint. I accept that, because the alternative is repeating the same type on every ordinary member, and I state the rule in a remark on the enum and in the header comment so that it is in view when a key is added. Attributes do not touch constant values, so every member keeps its name and number, and the mapper's constructors, including the use of one in MachineDataTreeTests, are unaffected.

A test should pin all eight members that carry their own attribute to their message, plus AxisDataType and SwbTrqFactor for the fallback, and should expect an ArgumentException for a misspelt name and for "value__". A stronger one could walk all member names, take the returned type, and check that it has a constant ending in FieldNumber with the member's value; that catches some forgotten attributes, though not one whose number also exists in Model.DriveProperties. Since the method and the enum are internal, it still has to be checked that the test project has access to internals.

@@ -2,27 +2,75 @@
  * Keys for the drive mappings, each equal to the field number of one field of Model.Drive,
  * Model.DriveProperties or Model.AdditionalBrakeProperties. Every message numbers its own fields,
  * so members from different messages may share a numeric value. Such members then compare equal as
- * enum values, and the name alone tells which field is meant.
+ * enum values, and the name alone tells which field is meant. Members from a message other than
+ * Model.DriveProperties carry a DriveMessage attribute; GetDriveMessage reads it by member name.
  */
+using System;
+using System.Reflection;
+
 namespace Landalia.MachineConfig.Catalogs.Machines
 {
     public partial class MadaTreeValueMapper
     {
+        /// <summary>
+        /// Tells which message declares the field behind a key of <see cref="DriveProperties"/>. Keys of different
+        /// messages may share a number, so the key is given by its member name and not by its value.
+        /// </summary>
+        /// <param name="keyName">The exact member name, best written with <c>nameof</c>.</param>
+        /// <returns>
+        /// The type of <see cref="Model.Drive"/>, <see cref="Model.DriveProperties"/> or
+        /// <see cref="Model.AdditionalBrakeProperties"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">No key has this name.</exception>
+        internal static Type GetDriveMessage(string keyName)
+        {
+            var key = typeof(DriveProperties).GetField(keyName, BindingFlags.Public | BindingFlags.Static);
+            if (key == null)
+            {
+                throw new ArgumentException($"'{keyName}' is not a key of the drive mappings.", nameof(keyName));
+            }
+
+            var message = key.GetCustomAttribute<DriveMessageAttribute>()
+                ?? typeof(DriveProperties).GetCustomAttribute<DriveMessageAttribute>();
+            return message.MessageType;
+        }
+
+        /// <summary>
+        /// Names the message whose field numbers a key, or by default the whole enum, takes its values from.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+        private sealed class DriveMessageAttribute : Attribute
+        {
+            public DriveMessageAttribute(Type messageType)
+            {
+                this.MessageType = messageType;
+            }
+
+            public Type MessageType { get; }
+        }
+
         /// <summary>
         /// Field numbers of the drive's data as the drive mappings register them: the HD FTC parameter sets and the
         /// motor/servo data of <see cref="Model.Drive"/>, the axis and motor values of
         /// <see cref="Model.DriveProperties"/> and the times of <see cref="Model.AdditionalBrakeProperties"/>.
         /// Inside the mapper this name stands for the keys; the model's message is written <c>Model.DriveProperties</c>.
         /// </summary>
+        /// <remarks>
+        /// The message named on the enum holds for every member that does not name its own.
+        /// </remarks>
+        [DriveMessage(typeof(Model.DriveProperties))]
         internal enum DriveProperties
         {
             // Model.Drive
+            [DriveMessage(typeof(Model.Drive))]
             HDFTCParams = Model.Drive.ControlParametersHdftcFieldNumber,
             /// <summary>
             /// The first three members take their values from Model.Drive and stand for whole
             /// parameter groups rather than single values.
             /// </summary>
+            [DriveMessage(typeof(Model.Drive))]
             HDFTCGlobalParams = Model.Drive.GlobalControlParametersHdftcFieldNumber,
+            [DriveMessage(typeof(Model.Drive))]
             MotorServoData = Model.Drive.MotorServoDataFieldNumber,
 
             // Model.DriveProperties
@@ -69,17 +117,22 @@
             SwbTrqFactor = Model.DriveProperties.SwbTrqFactorFieldNumber,
 
             // Model.AdditionalBrakeProperties
+            [DriveMessage(typeof(Model.AdditionalBrakeProperties))]
             AdditionalBrakeHoldingTorque = Model.AdditionalBrakeProperties.HoldingTorqueFieldNumber,
             /// <summary>
             /// The brake times take their values from Model.AdditionalBrakeProperties, so they can
             /// equal values of DriveProperties members.
             /// </summary>
+            [DriveMessage(typeof(Model.AdditionalBrakeProperties))]
             AdditionalBrakeClosingTime = Model.AdditionalBrakeProperties.CloseTimeFieldNumber,
+            [DriveMessage(typeof(Model.AdditionalBrakeProperties))]
             AdditionalBrakeOpeningTime = Model.AdditionalBrakeProperties.OpenTimeFieldNumber,
+            [DriveMessage(typeof(Model.AdditionalBrakeProperties))]
             AdditionalBrakeDelayTime = Model.AdditionalBrakeProperties.DelayTimeFieldNumber,
             /// <summary>
             /// The value is the number of the DisableShortCircuitStop field.
             /// </summary>
+            [DriveMessage(typeof(Model.AdditionalBrakeProperties))]
             AdditionalBrakeShortCircuitStopAllowed = Model.AdditionalBrakeProperties.DisableShortCircuitStopFieldNumber,
         }
     }
